When only marked rows are enumerated, the table plot row reader still loads cells in full contiguous batches, up to 5000 rows from the current one, whether or not the rows behind it are marked. A few marked rows spread over a large table therefore cost a full batch each, nearly all of it never read. Reading marked rows should load roughly what the marking covers, without turning into a flood of tiny fetches when the marking is scattered. Memory held for cells should follow what is loaded. Rows, their order and values must stay as they are, and so must the ranges loaded when all rows are enumerated.

The move step does two things: it advances to the next row worth returning, skipping unmarked rows through the `while (!this.markedRows[this.rowNumber])` condition, and then it makes sure that row lies in the cached range. The first part knows about marking. The second does not. It works out a row count from the number of columns, asks for that many rows starting at the current one, clips to the last row of the cell map, and calls `GetCellValues`. Whether the following rows are marked plays no part.

For a full enumeration that is right, since every loaded row is visited next. For a marked enumeration it is only right when the marking is dense. `TablePlotBase` passes `onlyMarked` straight to this reader, so both kinds of caller go through the same fetch, and the marked kind pays for rows that the loop above then skips.

Take 20 columns, 1,000,000 rows and ten marked rows at 0, 100000, 200000 and so on up to 900000. The present row count is 100000 / 20 = 5000, which sits at the cap of 5000. Each marked row lies outside the previous range, so there are ten fetches of 5000 rows, or 100,000 cells each. That is 1,000,000 cells loaded in order to return 200.

The cache has the same habit. On the first move every table column gets an array of the full row count, 5000 entries here, even if a single row is wanted. This also hurts full enumeration of small tables: a plot with 30 rows and 20 columns allocates 5000 slots per column and uses 30 of them.

The simplest remedy is to load exactly one row per fetch in marked mode. I reject that, because the code clearly treats a fetch as something to batch; the comment about fetching 100k cells at a time says as much. If every row is marked, one call per row would mean 5000 calls where one does today, and I have to assume a call carries some fixed cost.

The other tempting route is to load only the marked rows into a compact cache, stitching several ranges together. `GetCellValues` takes a first and a last row and fills the supplied arrays, so stitching would need scratch arrays and copying, plus a map from row number to cache slot. The cached range would stop being contiguous, and the lookup that turns a row number into an offset from `firstCachedRow` probably depends on that. That is a lot of machinery for little gain over a better-chosen end row.

So I keep one contiguous range per fetch and choose its end more carefully. The row limit is computed as it is today. In marked mode I look ahead from the current row within that limit and remember the last marked row seen. The batch ends there once the run of unmarked rows behind it grows too long, or when the limit is reached. Short gaps are read through, and long ones are skipped. The current row is marked whenever a fetch happens in this mode, so the range always holds at least that row.

What counts as too long should scale with the batch and not be a fixed number of rows. I use a quarter of the row limit: 1250 rows for a limit of 5000, and 25 rows for the smallest limit of 100. This bounds the damage for scattered marking. A batch that ends early is followed by more than a quarter limit of unmarked rows, so the next fetch starts more than a quarter limit further on. The number of calls can rise to about four times today's in the worst pattern, never to one per row across the table.

With the ten marked rows above, the look-ahead finds nothing within 1250 rows, each batch is one row, and the ten fetches load 200 cells instead of 1,000,000. A mixed case is more telling: 20 columns, 10,000 rows, marked rows 10, 11, 12, 500 and 3000. Today a single fetch covers 10 through 5009. With the new rule the 487 unmarked rows between 12 and 500 are read through, the 2499 between 500 and 3000 are not, so the fetches are 10 through 500 and then 3000 alone. That is one more call, but 492 rows in place of 5000.

In full enumeration the end row stays the current row plus the limit minus one, clipped to the last row. For 12,000 rows and 20 columns the ranges are 0 to 4999, 5000 to 9999 and 10000 to 11999, both before and after. Marking is not consulted at all in that mode.

Since batch sizes now vary, the arrays can no longer be sized once and forgotten. I create them with the rows the first batch needs and replace any array that is too short for a later one, at least doubling where the row limit permits, so that slowly growing batches do not allocate every time. Old contents need not be carried over, because the fetch that follows fills the new range from the start. An array longer than the range is nothing new: a clipped last batch already leaves the tail unused today. This also closes a small gap, in that the row count is recomputed on every move while the arrays keep their first size, so a drop in the column count could ask for more rows than the arrays hold.

The look-ahead indexes the mark set beyond the current row, which the code has not done before, so its bounds matter. I keep the row count read in the last pass of the loop and use it for clipping as well, so that the row check and the batch end agree within one move. I also clip the look-ahead to the mark set's `Capacity`. The two are probably equal whenever a row gets this far, but the extra bound costs nothing and keeps a mismatch from turning into an index error.

The cached range stays contiguous and fully loaded, including the short unmarked gaps inside it. If the mark set is replaced during an enumeration and a row inside a gap becomes marked, its values are there. Only the end of the range depends on marking, and a row past the end triggers a fetch just as it does now. `ResetCore` needs no change, since clearing the cached range is still enough to force a fetch.

Tests should pin down that the marked rows come back in the same order with the same values for dense, sparse and mixed marking, including a marked last row and a single marked row. Where the requested ranges can be observed, the mixed case should give 10 to 500 and 3000 to 3000. A gap of exactly 1250 unmarked rows should be read through and one of 1251 should split the batch. A case with a one-row batch followed by a long one checks that the arrays grow, and a full enumeration over more than one batch checks that its ranges are untouched.

@@ -12,6 +12,27 @@
     internal class TablePlotDataRowReader : DataRowReader
     {
         /// <summary>
+        /// The number of cells that a full batch aims for.
+        /// </summary>
+        private const int CellsPerFetch = 100000;
+
+        /// <summary>
+        /// The highest row limit of a batch, however few columns there are.
+        /// </summary>
+        private const int MaxRowsPerFetch = 5000;
+
+        /// <summary>
+        /// The lowest row limit of a batch, however many columns there are.
+        /// </summary>
+        private const int MinRowsPerFetch = 100;
+
+        /// <summary>
+        /// When only marked rows are read, a batch ends before a run of unmarked rows that is
+        /// longer than the row limit of the batch divided by this number.
+        /// </summary>
+        private const int UnmarkedGapDivisor = 4;
+
+        /// <summary>
         /// The plot that contains the data.
         /// </summary>
         private readonly TablePlotBase plot;
@@ -42,7 +63,8 @@
         private IndexSet markedRows;
 
         /// <summary>
-        /// Values cached by retrieval. The size of the cache may vary through the lifetime of this object.
+        /// Values cached by retrieval. The size of the cache may vary through the lifetime of this object:
+        /// the arrays grow when a batch needs more rows, and may be longer than the cached range.
         /// </summary>
         private List<DataValue[]> cachedColumnValues;
 
@@ -114,12 +136,13 @@
             if (this.cellMap.ColCount == 0)
                 return false;
 
+            int rowCount;
             do
             {
                 this.rowNumber++;
                 // The row count is read again on every step, so a cell map that shrinks ends the
                 // enumeration instead of reading past its end.
-                int rowCount = this.cellMap.RowCount;
+                rowCount = this.cellMap.RowCount;
                 if (this.rowNumber >= rowCount)
                     return false;
                 else if (!this.onlyMarked)
@@ -129,32 +152,10 @@
             }
             while (!this.markedRows[this.rowNumber]);
 
-            // Fetch 100k cells at a time
-            int rowCountPerFetch = Math.Max(Math.Min(100000 / this.cellMap.ColCount, 5000), 100);
-
-            if (this.cachedColumnValues == null)
-            {
-                // Create the cache for the first time
-                this.cachedColumnValues = new List<DataValue[]>();
-                // One array per table column, sized once from the column count at the time of this
-                // first move; later batches reuse these arrays.
-                foreach (TableColumn tableColumn in this.plot.TableColumns)
-                    this.cachedColumnValues.Add(new DataValue[rowCountPerFetch]);
-            }
-
             // A batch is fetched only when the current row falls outside the cached range. In
             // marked-only mode a skip past the end starts a new batch at the current row.
             if (this.rowNumber < this.firstCachedRow || this.rowNumber > this.lastCachedRow)
-            {
-                // Example: at row 4900 with 5000 rows per fetch, this asks for rows 4900 through
-                // 9899, then clips to the last row of the cell map.
-                int lastCountToFetch = this.rowNumber + rowCountPerFetch - 1;
-                lastCountToFetch = Math.Min(lastCountToFetch, this.cellMap.RowCount - 1);
-
-                TablePlotCellMap.GetCellValues(this.plot, this.rowNumber, lastCountToFetch, this.cachedColumnValues);
-                this.firstCachedRow = this.rowNumber;
-                this.lastCachedRow = lastCountToFetch;
-            }
+                this.FetchBatch(rowCount);
 
             return true;
         }
@@ -167,6 +168,72 @@
             this.rowNumber = -1;
             this.firstCachedRow = -1;
             this.lastCachedRow = -1;
+        }
+
+        /// <summary>
+        /// Reads a batch of rows, starting at the current row, into the cache.
+        /// </summary>
+        /// <param name="rowCount">The number of rows in the cell map.</param>
+        private void FetchBatch(int rowCount)
+        {
+            // Fetch at most about 100k cells at a time
+            int rowLimit = Math.Max(Math.Min(CellsPerFetch / this.cellMap.ColCount, MaxRowsPerFetch), MinRowsPerFetch);
+            int lastRowToFetch = this.FindLastRowToFetch(rowLimit, rowCount);
+
+            this.EnsureCacheCapacity(lastRowToFetch - this.rowNumber + 1, rowLimit);
+
+            TablePlotCellMap.GetCellValues(this.plot, this.rowNumber, lastRowToFetch, this.cachedColumnValues);
+            this.firstCachedRow = this.rowNumber;
+            this.lastCachedRow = lastRowToFetch;
+        }
+
+        /// <summary>
+        /// Finds the last row (inclusive) of the batch that starts at the current row.
+        /// </summary>
+        private int FindLastRowToFetch(int rowLimit, int rowCount)
+        {
+            // Example: at row 4900 with a limit of 5000 rows, this gives row 9899, clipped to the
+            // last row of the cell map.
+            int lastCandidate = Math.Min(this.rowNumber + rowLimit - 1, rowCount - 1);
+            if (!this.onlyMarked)
+                return lastCandidate;
+
+            // Short runs of unmarked rows are read through to save fetches. A longer run ends the
+            // batch at the last marked row before it.
+            lastCandidate = Math.Min(lastCandidate, this.markedRows.Capacity - 1);
+            int maxUnmarkedGap = rowLimit / UnmarkedGapDivisor;
+            int lastMarkedRow = this.rowNumber;
+            for (int row = this.rowNumber + 1; row <= lastCandidate && row - lastMarkedRow <= maxUnmarkedGap + 1; row++)
+            {
+                if (this.markedRows[row])
+                    lastMarkedRow = row;
+            }
+
+            return lastMarkedRow;
+        }
+
+        /// <summary>
+        /// Makes sure that the cache has room for the given number of rows in each column. Values
+        /// already in the cache may be lost.
+        /// </summary>
+        private void EnsureCacheCapacity(int rowsNeeded, int rowLimit)
+        {
+            if (this.cachedColumnValues == null)
+            {
+                // Create the cache for the first time, with one array per table column
+                this.cachedColumnValues = new List<DataValue[]>();
+                foreach (TableColumn tableColumn in this.plot.TableColumns)
+                    this.cachedColumnValues.Add(new DataValue[rowsNeeded]);
+                return;
+            }
+
+            for (int c = 0; c < this.cachedColumnValues.Count; c++)
+            {
+                // At least doubles the length, up to the row limit, to keep reallocations few.
+                int length = this.cachedColumnValues[c].Length;
+                if (length < rowsNeeded)
+                    this.cachedColumnValues[c] = new DataValue[Math.Max(rowsNeeded, Math.Min(2 * length, rowLimit))];
+            }
         }
 
         private class CursorCreator : DataTypeVisitorAdapter<DataValueCursor>
